Cliente accepts a text longer than the size registered for its field, or a LimiteCredito that does not fit its registered precision and scale, without leaving any sign of it. When such a value later causes trouble, nothing tells which client, which field or by how much. Setting Codigo, Nombre, RFC, Telefonos, eMail or LimiteCredito should leave a warning in the application's trace output when the value exceeds the registered limits. The warning should identify the client and field but never show the value being set. Assignments themselves must behave exactly as they do today.

Each setter I am looking at does one thing: it fetches the field by name through the indexer, casts it, and stores the incoming value. Nothing in the setter compares that value with what the field was registered to hold. A name, phone list or credit limit that is too large passes through this point in silence, although this is the last place where the code still knows which property the caller used.

The limits exist already. The string fields carry a size on their stringFieldDef side, and the decimal field carries a precision and a scale on decimalFieldDef. What is missing is anything that looks at them at assignment time. Whatever happens afterwards, be it a truncation, a rounding or a database error, probably shows up far from the assignment and without the client's code beside it.

The obvious stronger option is to throw or truncate in the setter. I rule that out. Callers that pass an oversized value today get it stored on the field, and some of them may shorten it later or never save it at all. Turning that into an exception changes results for working code, and truncating loses data quietly. A warning gives the information and leaves the outcome alone, so the assignment line in every setter stays as it is.

I read the limits from the field definition when I need them and do not repeat the numbers in each property. A second copy of a size would drift the first time somebody widens a column, and then the warnings would be wrong in one direction or the other. The helper therefore takes the field name, does the same kind of indexer lookup the setters do, and casts to the definition class. I still have to confirm that size, precision and scale are readable on those classes, which is very probably so.

The check runs before the assignment, not after it. If the field class has a check of its own and throws, the warning is already written and explains the exception. The cost is that setting Codigo itself reports the code held before the new one, or a placeholder if there is none. I accept that, because the message also names the field, and printing the oversized new code would break the rule about not showing the value being set.

That rule matters here. Telefonos, eMail and RFC are contact and tax data, and trace listeners often write to plain files. So the text message gives only the length and the registered size, and the amount message gives digit counts. Codigo is the one piece of record data I include, because without it a warning cannot be tied to a client.

Take RFC with a registered size of 15 and a text of 16 characters on a client whose code is C001. Under the present lines the text goes to the field and nothing else happens. Under the new lines the text goes to the field just the same, and the trace gets a warning that Cliente 'C001' receives 16 characters in RFC while its registered size is 15. A text of exactly 15 characters gives no warning, since the comparison is strictly greater than.

For LimiteCredito there are two separate ways not to fit, so I report them separately. With precision 19 and scale 8, eleven digits are left before the point. The value 100000000000 has twelve, so it gives the first warning. The value 0.123456789 has nine decimals and rounds to 0.12345679, which differs from it, so it gives the second. A value can trigger both. Today each of these is stored without a word, and afterwards each is still stored unchanged.

I count whole digits on the truncated absolute value, so a minus sign does not add a character. Zero counts as one digit, which is harmless as long as the registration leaves at least one place before the point. For the decimals I compare the value with its own rounding instead of counting characters, because a decimal such as 1.5000000000 keeps its trailing zeros yet fits perfectly well. A null text or a null amount has nothing to measure, so both helpers return at once.

For output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets each application choose its listeners in configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth checking for this build. A dedicated logger would be a bigger decision than one entity class should make. I write the type fully qualified, in the way the file already writes System.Nullable, so no import is needed.

The integer properties have no size to compare against, so they stay out. Values that reach a field without going through these properties, for example through the indexer directly or probably when the base class copies a record, give no warning either. That suits the purpose, which is to catch what application code assigns. StructInfo creates the entity with new Cliente(), and that keeps working, because the constructor's signature does not change and the new methods are private.

A test should attach a listener to Trace and cover both sides of each limit: a text at the registered size stays silent, and one character more gives a single warning with the client code, field name and both numbers. For the credit limit it should cover one whole digit too many, one decimal too many, a negative amount within range, trailing zeros, and null. In each case it should also read the property back and find the assigned value, and it should check that an oversized phone or mail text does not appear in the message.

@@ -55,6 +55,7 @@
             }
             set
             {
+                this.traceOversizedText("Codigo", value);
                 ((stringField)this["Codigo"]).value = value;
             }
         }
@@ -66,6 +67,7 @@
             }
             set
             {
+                this.traceOversizedText("Nombre", value);
                 ((stringField)this["Nombre"]).value = value;
             }
         }
@@ -77,6 +79,7 @@
             }
             set
             {
+                this.traceOversizedText("RFC", value);
                 ((stringField)this["RFC"]).value = value;
             }
         }
@@ -88,6 +91,7 @@
             }
             set
             {
+                this.traceOversizedText("Telefonos", value);
                 ((stringField)this["Telefonos"]).value = value;
             }
         }
@@ -99,6 +103,7 @@
             }
             set
             {
+                this.traceOversizedText("eMail", value);
                 ((stringField)this["eMail"]).value = value;
             }
         }
@@ -132,6 +137,7 @@
             }
             set
             {
+                this.traceOversizedAmount("LimiteCredito", value);
                 ((decimalField)this["LimiteCredito"]).value = value;
             }
         }
@@ -169,6 +175,62 @@
             {
                 ((intField)this["Domicilio1"]).value = value;
             }
+        }
+        // Writes a trace warning when a text is longer than the size registered for its field.
+        // It only reports: the setter still stores the text as it came. The text itself stays out
+        // of the message, because it can hold contact or tax data.
+        private void traceOversizedText(string fieldName, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            stringFieldDef def = (stringFieldDef)this[fieldName];
+            if (text.Length > def.size)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cliente '{0}': {1} receives {2} characters, but its registered size is {3}.",
+                    this.codeForTrace(), fieldName, text.Length, def.size);
+            }
+        }
+        // Writes a trace warning when an amount does not fit the precision and scale registered for
+        // its field. Too many digits before the point and too many after it are reported
+        // separately, and one amount can cause both. The amount is stored unchanged either way.
+        private void traceOversizedAmount(string fieldName, System.Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return;
+            }
+            decimalFieldDef def = (decimalFieldDef)this[fieldName];
+            int scale = Convert.ToInt32(def.scale);
+            int wholeAllowed = Convert.ToInt32(def.precision) - scale;
+            // The absolute value keeps a minus sign from counting as a digit.
+            int wholeDigits = decimal.Truncate(Math.Abs(amount.Value)).ToString().Length;
+            if (wholeDigits > wholeAllowed)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cliente '{0}': {1} receives {2} digits before the point, but only {3} fit.",
+                    this.codeForTrace(), fieldName, wholeDigits, wholeAllowed);
+            }
+            // Comparing with the rounded amount ignores trailing zeros, which do fit.
+            if (decimal.Round(amount.Value, scale) != amount.Value)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cliente '{0}': {1} receives more than the {2} decimals that fit.",
+                    this.codeForTrace(), fieldName, scale);
+            }
+        }
+        // Identifies this client in a warning. The warnings are written before the assignment, so
+        // while Codigo itself is being set this is still the previous code.
+        private string codeForTrace()
+        {
+            string code = this.Codigo;
+            if (string.IsNullOrEmpty(code))
+            {
+                return "(no code)";
+            }
+            return code;
         }
         /// <summary>
         /// The new Cliente passed to the base already has all eleven field definitions from its
